In the support chat, a picture that fails to load stays failed for as long as its row stays on screen. The user sees the "not loaded" icon, and tapping the row only closes the keyboard. If the load ends in an error, the row shows no icon at all and just keeps its loading background. On a weak connection this leaves people unable to view a picture they were sent. Every failed picture load should show the "not loaded" icon, and tapping that row should try the picture again, while still closing the keyboard. Pictures that are loaded or still loading should not react differently to a tap.

An image row gets its picture from SetImageAsync, which OnBindImageMessageViewHolder starts. When GetImageAsync returns something that is not a Bitmap, the row gets _imageNotLoaded and the method returns. Nothing is cached for that URL, so the next bind tries again. The bind is the only trigger, though. A row that sits on screen is not bound again by itself, and its touch listener only calls RecyclerView.RequestFocus().

New messages arriving probably do not help either. The fragment computes a DiffUtil result between the old and new lists and assigns the new one, so a message that has not changed most likely keeps its row as it is. The user would have to scroll the row far enough away for it to be recycled and then come back, which nobody would guess.

There is a second, quieter failure. If GetImageAsync throws instead of returning null, control leaves the line that awaits it and never reaches the placeholder branch. The row has had its drawable cleared, so it goes on showing the background as if the picture were still coming. Offering a retry there makes little sense unless the user can tell that the load is over. I therefore catch the exception right around the await and leave previewImage null, so both kinds of failure take the same path, including the owner check that already follows the await.

The gesture is already there: the row has a tap callback, so I extend it rather than add a button to the layouts or a second listener on the image. It still requests focus first, which keeps the keyboard behaviour, and then calls RetryImage with the row's image view and message. The listener is created on every bind, so the message it captures is the one the row was last bound to.

The tap must do nothing extra for a picture that is loaded or on its way, so the adapter has to know which views ended in failure. I keep a set of views, _failedImages, next to _imageOwners, which already uses the view as its key. A set of URLs looks simpler but breaks when two rows share a URL. Both fail, a tap on the first clears the mark and loads the picture, and the second still shows the icon but now ignores taps. Comparing the view's current drawable with the placeholder is not attractive either, because SetImageBitmap is given a Bitmap and the view holds a drawable around it.

The mark has to follow the view through recycling. SetImageAsync removes it at the point where it records the new owner, before anything is awaited, so a view that failed for one message and is then bound to another starts clean. It is added only in the placeholder branch, after the owner check, so a late failure for a message the view no longer shows cannot mark it. Because a retry goes through the same method, a second tap while it is running finds no mark and starts nothing.

One overlap needs care. The same message can be bound twice to the same view while its first load is still running. The owner check lets both results through because the owner is equal. If the first fails and the second succeeds, the view shows the picture but would still carry the mark, and a tap would blank it for no reason. So the mark is also removed after a successful bitmap is set.

Take a message whose ImageUrl is "photo-17", with a GetImageAsync that returns null once and a bitmap the second time. Under the present lines the row shows _imageNotLoaded, and a tap moves focus and nothing else. With the change, the same tap finds the view in _failedImages, clears the drawable so the background shows again, loads a second time, stores the bitmap under "photo-17" and displays it. If the first call throws instead, the present row stays without any icon; the new one shows the placeholder and then recovers in the same way.

A message with a null ImageUrl stays as it is. The dictionary lookup throws before the await, the outer catch swallows it, and the view is never marked, so a tap only moves focus. That seems right, since there is nothing to fetch. What I still have to check is that ImagesModule really makes a new attempt for a URL that has just failed instead of remembering the failure; the existing comment about the next bind trying again suggests that it does.

Tests should pin down that a null result and a thrown exception both end in the placeholder, and that one tap afterwards causes exactly one more request, even if a second tap follows before it finishes. They should also check that a tap on a loaded picture causes no request, and that a view recycled to another message after a failure does not reload on a tap while the new picture is on its way. In every case the list should still take focus.

@@ -44,6 +44,11 @@
         /// The message whose image each view should currently show.
         /// </summary>
         private readonly Dictionary<AppCompatImageView, ChatMessageItem> _imageOwners = new Dictionary<AppCompatImageView, ChatMessageItem>();
+        /// <summary>
+        /// Views that show the placeholder because their last load failed; a tap on such a row
+        /// loads the image again.
+        /// </summary>
+        private readonly HashSet<AppCompatImageView> _failedImages = new HashSet<AppCompatImageView>();
 
         /// <summary>
         /// Both ItemCount and every bind read this list at call time, so whoever assigns a new list
@@ -162,8 +167,13 @@
 
             viewHolder.TimestampTextView.Text = chatMessage.Timestamp;
             viewHolder.MessageText.Text = chatMessage.Message;
-            // Image rows react to a tap the same way text rows do, with no zoom and a scale of 1.
-            viewHolder.MainView.SetOnTouchListener(new OnZoomTouchListener(0, 1F, () => { RecyclerView.RequestFocus(); }));
+            // A tap closes the keyboard as in text rows, with no zoom and a scale of 1. It also
+            // reloads the image if its last load failed.
+            viewHolder.MainView.SetOnTouchListener(new OnZoomTouchListener(0, 1F, () =>
+            {
+                RecyclerView.RequestFocus();
+                RetryImage(viewHolder.ImageMessage, chatMessage);
+            }));
 
             // Загрузка изображения
             AndroidX.AppCompat.Widget.AppCompatImageView image = viewHolder.ImageMessage;
@@ -195,6 +205,22 @@
         }
 
         /*
+            * RetryImage
+            */
+        private void RetryImage(AppCompatImageView image, ChatMessageItem chatMessage)
+        {
+            // Only a failed image is loaded again; one that is shown or still loading ignores the
+            // tap.
+            if (image == null || !_failedImages.Contains(image))
+                return;
+
+            // Clearing the placeholder uncovers the animated background, as on the first load.
+            (image.Background as AnimationDrawable)?.Start();
+            image.SetImageDrawable(null);
+            SetImageAsync(image, chatMessage);
+        }
+
+        /*
             * SetImageAsync
             */
         public async void SetImageAsync(AndroidX.AppCompat.Widget.AppCompatImageView image, ChatMessageItem chatMessage)
@@ -207,7 +233,11 @@
                 // overwrites it. For example, if a view is bound to message A and then recycled to
                 // B, the entry becomes B, and A's load returns without touching the view.
                 if (image != null)
+                {
                     _imageOwners[image] = chatMessage;
+                    // A new load clears the failure left by the previous one.
+                    _failedImages.Remove(image);
+                }
                 // A cached URL is set at once, with no reload.
                 if (_bitmaps.TryGetValue(chatMessage.ImageUrl, out Bitmap bitmap))
                 {
@@ -219,16 +249,26 @@
 
                 // The result is cast with "as", so a drawable that is not a Bitmap becomes null
                 // and gets the placeholder.
-                Bitmap previewImage = await AndroidState.Instance.ImagesModule.GetImageAsync(chatMessage.ImageUrl, false) as Bitmap;
+                Bitmap previewImage = null;
+                try
+                {
+                    previewImage = await AndroidState.Instance.ImagesModule.GetImageAsync(chatMessage.ImageUrl, false) as Bitmap;
+                }
+                catch
+                {
+                    // A load that throws is handled below like one that returns no bitmap.
+                }
                 // Owners are compared with object.Equals. A view with no recorded owner, such as a
                 // null image, passes this check.
                 if (image != null && _imageOwners.TryGetValue(image, out ChatMessageItem owner) && !object.Equals(owner, chatMessage))
                     return;
-                // Failed loads are not cached, so the next bind tries again.
+                // Failed loads are not cached, so the next bind or a tap on the row tries again.
                 if (previewImage == null)
                 {
                     // One placeholder bitmap is shared by every row whose image failed to load.
                     image?.SetImageBitmap(_imageNotLoaded);
+                    if (image != null)
+                        _failedImages.Add(image);
                     return;
                 }
 
@@ -237,6 +277,9 @@
                 // The cached bitmap is stored for the URL, so any later row with the same ImageUrl
                 // shows it without loading.
                 image?.SetImageBitmap(previewImage);
+                // An overlapping load of the same message may have failed in the meantime.
+                if (image != null)
+                    _failedImages.Remove(image);
             }
             catch { }
         }
